MeasureText is meant to report the rectangle that a string's ink covers, but it only sees ink that falls inside the measured extent of the string. Slanted or swashed glyphs can reach past that extent, and whatever does is cut off, so the rectangle comes back too small and the kerning derived from its width is off. Overhanging ink should be included on all four sides, with coordinates still relative to the text origin, so X or Y may become negative. Text that leaves no ink must keep returning its measured extent, and GetBounds must behave as before.

MeasureText asks CommandRecorder.MeasureStringSize for a size, rounds each side to an integer of at least 1, and creates a LazyImageSource of exactly that size. It draws the string at 0f, 0f and passes the image to GetBounds, which scans it for pixels that differ from the background. The image therefore acts as a clip: ink left of the origin, above it, or beyond the rounded width or height has no pixel to land on, and the scan cannot find it.

The measured size probably reflects advance widths and line height, not the outline of the glyphs, so an italic f or a swash capital can extend past it. Rounding adds a smaller loss of its own, because a measured width of 12.4 becomes 12. The loss matters to KerningCalculator, which measures two strings alone and then joined, and subtracts the widths. When the leading string is measured alone, its right overhang is cut at the image edge. In the joined string the same overhang falls inside the image and is kept. The two sides of that subtraction then describe different shapes.

Take a string measured at 12 by 20 whose ink runs from x = -2 to x = 14 and from y = 4 to y = 17. Today the image is 12 wide, the scan can report at most left 0 and right 12, and the result is Rectangle(0, 4, 12, 13). The real ink is 16 wide, so 4 pixels disappear without any sign to the caller.

The fix is to leave a blank margin on every side of the measured extent, draw the string at (margin, margin), and subtract the margin from the left and top edges that the scan finds. I take half the measured height as the margin, and never less than 2 pixels. Height is a better basis than width because overhang grows with the font size and not with the length of the string. In the example the margin is 10, the image is 32 by 40, and the ink is found at left 8, right 24, top 14 and bottom 27. The result is Rectangle(-2, 4, 16, 13), which is the true ink box.

I considered redrawing on a larger image whenever the ink touches an edge. That would cope with any overhang, but ink touching the edge is also normal for text that fits exactly, so many strings would be drawn twice. It would also make the code depend on whether the reported right and bottom edges are inclusive. A single proportional margin is simpler. Its limit is that ink reaching further than half the height is still cut, which I accept for ordinary fonts.

Strings without ink need separate care. When the group cannot finish, GetBounds falls back to the whole image, so a space measured at 5 by 20 gives Rectangle(0, 0, 5, 20). If MeasureText simply called GetBounds on the padded image, that fallback would become 25 by 40 and the margin would leak into the result. MeasureText has to know whether any ink was found, and a rectangle alone cannot say so.

For that reason I move the scan into a private method, TryFindInk, which returns a bool and the four edges. GetBounds calls it and keeps its own fallback to the image's right and bottom edges, so its signature and results stay the same. MeasureText calls it as well, and for inkless text returns a rectangle built from the unpadded width and height. The space therefore still gives Rectangle(0, 0, 5, 20).

The visible differences are confined to MeasureText. Width and height can grow when ink used to be clipped, and X or Y can be negative. KerningCalculator reads only Width, so negative coordinates do not trouble it, but its kerning values will shift for overhanging glyphs, which is the purpose of the change. Text that already fits should keep its rectangle, since moving the origin by a whole number of pixels should not alter how glyphs are rasterised. The cost is a larger scan: the 12 by 20 image grows from 240 to 1280 pixels. A string with many lines pays more because its height is larger, though kerning probably measures short strings.

Tests should pin down three cases for MeasureText: an overhanging glyph whose rectangle is wider than the measured width or starts below zero, a plain glyph whose rectangle is the same as before, and a space that returns its measured extent without the margin. GetBounds deserves a direct check on an empty canvas and on one with a known filled block, because its scan now lives in another method.

@@ -1,8 +1,9 @@
 /*
  * Helpers for text layout and for measuring drawn text. TrimTrailing and IsBlank drop trailing
  * layouts whose text matches one of several blank markers. MeasureText renders a string onto a
- * transparent image sized to its measured extent. It then calls GetBounds, which scans the canvas
- * through a DualStrokeGroup and turns the group's results into a rectangle.
+ * transparent image that is larger than its measured extent by a margin on every side, so ink that
+ * overhangs the extent is measured too. GetBounds and MeasureText both use TryFindInk, which scans
+ * the canvas through a DualStrokeGroup, and turn the edges it finds into a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 [StringValue]
 internal sealed class RenderBoundsHelper
 {
+	// Smallest margin, in pixels, that MeasureText leaves on each side of the measured extent.
+	private const int MinOverhangMargin = 2;
+
 	public static List<TextLayout6> TrimTrailing(List<TextLayout6> a)
 	{
 		// Works on a copy, so the caller's list is left unchanged.
@@ -43,16 +47,29 @@
 
 	public static Rectangle GetBounds(RasterCanvas a, Color b)
 	{
+		int left, top, right, bottom;
+		if (!TryFindInk(a, b, out left, out top, out right, out bottom))
+		{
+			// Without ink the rectangle falls back to (0, 0) through the image's bottom and right edges.
+			right = a.GetImageBounds().Right;
+			bottom = a.GetImageBounds().Bottom;
+		}
+		// With top 2, left 3, bottom 10 and right 8, the result is Rectangle(3, 2, 5, 8).
+		return new Rectangle(left, top, right - left, bottom - top);
+	}
+
+	// Finds the edges of everything on the canvas that differs from the background color b.
+	// Returns false, with all edges 0, if the group can't finish.
+	private static bool TryFindInk(RasterCanvas a, Color b, out int left, out int top, out int right, out int bottom)
+	{
 		DualStrokeGroup group = new DualStrokeGroup(a, b.ToArgb());
 		TileWriter2.WriteTiles(a.GetImageBounds(), group, null);
-		// If the group can't finish, the rectangle falls back to (0, 0) through the image's bottom
-		// and right edges. Otherwise, with top 2, left 3, bottom 10 and right 8, the result is
-		// Rectangle(3, 2, 5, 8).
-		int top = (group.CanFinish() ? group.GetSecondaryFirst() : 0);
-		int left = (group.CanFinish() ? group.GetSecondarySecond() : 0);
-		int bottom = ((!group.CanFinish()) ? a.GetImageBounds().Bottom : group.GetPrimaryFirst());
-		int right = (group.CanFinish() ? group.GetPrimarySecond() : a.GetImageBounds().Right);
-		return new Rectangle(left, top, right - left, bottom - top);
+		bool found = group.CanFinish();
+		top = (found ? group.GetSecondaryFirst() : 0);
+		left = (found ? group.GetSecondarySecond() : 0);
+		bottom = (found ? group.GetPrimaryFirst() : 0);
+		right = (found ? group.GetPrimarySecond() : 0);
+		return found;
 	}
 
 	public static Rectangle MeasureText(string a, FontSpec b)
@@ -62,13 +79,22 @@
 		// a measured width of 0.4 becomes 0 and then 1.
 		int width = Math.Max(1, Convert.ToInt32(sizeF.Width));
 		int height = Math.Max(1, Convert.ToInt32(sizeF.Height));
-		// The image is disposed only after GetBounds has produced the rectangle.
-		using (LazyImageSource image = new LazyImageSource(null, width, height))
+		// Overhang grows with the font size, so the margin follows the height: 20 gives 10.
+		int margin = Math.Max(MinOverhangMargin, height / 2);
+		// The image is disposed only after TryFindInk has scanned it.
+		using (LazyImageSource image = new LazyImageSource(null, width + 2 * margin, height + 2 * margin))
 		{
 			CommandRecorder recorder = new CommandRecorder(image);
 			recorder.Clear2(Color.Transparent);
-			recorder.DrawStringWithMetrics(a, b, new ColorWrapper(Color.Red), 0f, 0f);
-			return GetBounds(image, Color.Transparent);
+			recorder.DrawStringWithMetrics(a, b, new ColorWrapper(Color.Red), (float)margin, (float)margin);
+			int left, top, right, bottom;
+			if (!TryFindInk(image, Color.Transparent, out left, out top, out right, out bottom))
+			{
+				// Text without ink keeps its measured extent, without the margin.
+				return new Rectangle(0, 0, width, height);
+			}
+			// Relative to the text origin again; ink left of or above the origin gives negative values.
+			return new Rectangle(left - margin, top - margin, right - left, bottom - top);
 		}
 	}
 }
